The customers' list spans more than one page, yet the paging check only looks at the last row and at the absence of a row after it, so a customer repeated or lost around the page break goes unnoticed. Please cover that edge. Every one of the 22 customers should show once and keep its place after a refresh. Customers around and past the first page should open their own record, recover after a failed offline opening, be found by search, and go into the favourites and back, two at a time included. Existing checks stay as they are.

The paging test ends with two checks on the refreshed screen: row 21 is the expected last customer, and the text "[22]" does not appear. Those catch a refresh that appends rows after the end. They say nothing about rows 0 to 20. A load-more that fetches the wrong offset could repeat a customer in the middle of the list and drop another, and both checks would still hold as long as the total and the last row come out right.

A concrete case makes the gap plain. Suppose the refreshed screen has row 20 showing the same customer as row 19, while row 21 still ends in 01004. The present lines accept it: the text for row 21 is found and "[22]" is absent. Comparing every row of the first screen with the same row of the refreshed one, the test stops at index 20, because the two texts differ there. If the first screen has the repeat already, adding its row 20 to a set of rows seen so far returns false, and the message names the index.

So the paging test needs to look at all 22 rows, not only the last one. I keep the two existing checks and follow them with a loop over indexes 0 to 21 that does both things at once: each row of the first screen must be new to the set, and must equal its counterpart after the refresh. A row's text ends with the customer number, so two rows with identical text can only mean a repeated customer.

To compare rows I need the text of one row without its index, since "[19] " and "[20] " would make two repeats look different. A small private helper, Row, picks the line that carries the index label and returns what follows it. It goes through Assert.Single, so an index that is missing or printed twice also fails, and fails where it is asked for. This relies on the screen text having one row per line, which the expected texts suggest but which I still have to check against the fixture.

A second helper, Number, takes the part after the last bar in a row. For row 21 that gives 01004, matching the row text the paging test expects. With it a test can read the number of row 19 or 20 from the list itself and look for it in the record's title, so I do not have to write down fixture data that I would only be guessing. It also keeps the tests right if the sample customers change, provided the row keeps its layout.

Another way is to write the expected texts of rows 19 and 20 as literals, the way the last row is written. I prefer not to. Those literals would tie the tests to more sample data without saying anything extra about the page break, and a changed name would break them for no good reason. What matters is that the rows are distinct, stable and lead to the right record, and that can be stated by comparing screens with each other.

Being listed is only half of it. A tap on a row past the page break has to resolve to the right customer, and an adapter that indexes into one page instead of the whole list would open the wrong one, or none. A new J10 test therefore opens row 19, the end of the first page, and row 21, the end of the second. For row 21 the title must read "== Client n° 01004 ==". After each one it goes back and checks that the row is still in its place.

Going back deserves its own check, because a list that reloads on return may well keep only its first page. In that case row 21 would be gone, Row would find no line for it and the test would fail at that point. With row 19 alone such a loss would pass, as 19 lies within the first 20 rows; the second turn of the loop is what exposes it, since it has to tap row 21 after a return to the list.

The offline case is worth extending to this edge too. Opening a record that cannot be fetched should start no call, and once the network returns the same row should open properly. I use row 20, the first of the second page, and leave it out of the other opening test on purpose. The phone may keep records it has loaded, so a row opened online elsewhere could load from that copy and turn the offline step into something else. A comment says so for whoever adds the next test.

In that test the network comes back in a finally block, so a failed assertion does not leave the phone offline for whatever runs next. Only after that does it go back to the list and open row 20 again, expecting the title with the number read from the list before the network went off. This shows that a failed load is not remembered as the record, which the absence of an intent line alone would not prove.

Search gets one short test with two entrances: the main menu's box, used before the customers' list is ever opened in that test, and the search from the list itself. Both look for "Transports" and must return a result row carrying 01004. I check for the number followed by a bar and not for a fixed result index or a count, since other customers or contacts may match the same word. A search limited to the customers of the first page would miss this one.

For the favourites I star rows 20 and 21 together. One favourite never tests what happens to the remaining row when another leaves; two do. The favourites tab must then hold exactly these two, with no "[2]". I do not assume their order, so the numbers are compared as a pair. Unstarring index 1 must leave the row that was at index 0 unchanged, and unstarring that one must empty the list. The full list must then show both rows exactly as they were at the start.

That last comparison also matters for the other tests, because the class shares one back office and a favourite left behind could disturb a later test. When everything passes, the test returns both customers to their starting state. If it fails halfway it may leave a star set. I accept that, because a clean-up driven through the same screens could fail too and hide the first error.

No new import is needed: HashSet comes from System.Collections.Generic, the namespace that holds it, and I write System.StringComparison with its namespace where Row needs an ordinal search. Nothing outside the tests changes and no present assertion is loosened. The point to confirm on the first run is that commands such as "item Grid_customers 21" and "tap ImageFavorite 21" reach rows that far down. They probably do, given that the screen text already prints row 21.

@@ -27,6 +27,20 @@
             return BackOfficeFixture.SignIn();
         }
 
+        /// <summary>The text of the list's row at an index, without the index; the row must show exactly once.</summary>
+        static string Row(string screen, int index)
+        {
+            var label = "[" + index + "] ";
+            var line = Assert.Single(screen.Split('\n'), text => text.Contains(label));
+            return line.Substring(line.IndexOf(label, System.StringComparison.Ordinal) + label.Length).TrimEnd();
+        }
+
+        /// <summary>The customer number, which ends a row of the customers' list.</summary>
+        static string Number(string row)
+        {
+            return row.Substring(row.LastIndexOf('|') + 1).Trim();
+        }
+
         [Fact]
         public void J9_TheListPagesThroughTheCustomers()
         {
@@ -41,6 +55,15 @@
             var refreshed = BackOfficeFixture.Do("tap pullToRefresh");
             Assert.Contains("[21] NonFavoris | Transports Rousseau | SA | 01004", refreshed);
             Assert.DoesNotContain("[22]", refreshed);
+            // Nor may a customer repeat or go missing around the page break: the 22 rows all
+            // differ, and each keeps its place through the refresh.
+            var shown = new HashSet<string>();
+            for (var index = 0; index < 22; index++)
+            {
+                var row = Row(list, index);
+                Assert.True(shown.Add(row), "row " + index + " repeats: " + row);
+                Assert.Equal(row, Row(refreshed, index));
+            }
         }
 
         [Fact]
@@ -64,6 +87,22 @@
         }
 
         [Fact]
+        public void J10_ATapOpensTheRightRecordOnBothSidesOfThePageBreak()
+        {
+            SignIn();
+            var list = BackOfficeFixture.Do("drawer 2");
+            // Row 19 ends the first page and row 21 the second. Row 20 is left to the offline test
+            // below, which needs a record that was never loaded.
+            foreach (var index in new[] { 19, 21 })
+            {
+                var record = BackOfficeFixture.Do("item Grid_customers " + index);
+                Assert.Contains("== Client n° " + Number(Row(list, index)) + " ==", record);
+                // The list comes back with its second page still there.
+                Assert.Equal(Row(list, index), Row(BackOfficeFixture.Do("back"), index));
+            }
+        }
+
+        [Fact]
         public void J10_ACallFromARecordThatCouldNotLoadDoesNothing()
         {
             SignIn();
@@ -81,6 +120,25 @@
                 Assert.DoesNotContain("intent:", BackOfficeFixture.Do("tap coordtel"));
             }
             finally { BackOfficeFixture.Do("network on"); }
+        }
+
+        [Fact]
+        public void J10_ARecordPastTheFirstPageOpensOnceTheNetworkIsBack()
+        {
+            SignIn();
+            var list = BackOfficeFixture.Do("drawer 2");
+            BackOfficeFixture.Do("network off");
+            try
+            {
+                // The first row of the second page. No other test opens it, so nothing of it is
+                // cached.
+                BackOfficeFixture.Do("item Grid_customers 20");
+                Assert.DoesNotContain("intent:", BackOfficeFixture.Do("tap coordtel"));
+            }
+            finally { BackOfficeFixture.Do("network on"); }
+            // The failed load is not kept: the same row now opens its record.
+            BackOfficeFixture.Do("back");
+            Assert.Contains("== Client n° " + Number(Row(list, 20)) + " ==", BackOfficeFixture.Do("item Grid_customers 20"));
         }
 
         [Fact]
@@ -129,6 +187,20 @@
             // results opens a customer record.
             BackOfficeFixture.Do("search Garage");
             Assert.Contains("== Client n° 01002 ==", BackOfficeFixture.Do("item customer_lv 1"));
+        }
+
+        [Fact]
+        public void J8_SearchFindsACustomerPastTheFirstPage()
+        {
+            SignIn();
+            // From the main menu, before this test has opened the customers' list. Others may match
+            // the word too, so neither the count nor the row's index is checked.
+            BackOfficeFixture.Do("type MainMenu_Search Transports");
+            Assert.Contains("] 01004 | ", BackOfficeFixture.Do("enter MainMenu_Search"));
+            BackOfficeFixture.Do("back");
+            // Then from the list itself.
+            BackOfficeFixture.Do("drawer 2");
+            Assert.Contains("] 01004 | ", BackOfficeFixture.Do("search Transports"));
         }
 
         [Fact]
@@ -145,6 +217,33 @@
             // NonFavoris again at index 3 on the full list.
             Assert.Contains("Grid_customers (empty)", BackOfficeFixture.Do("tap ImageFavorite 0"));
             Assert.Contains("[3] NonFavoris | Boulangerie Moreau", BackOfficeFixture.Do("tab 1"));
+        }
+
+        [Fact]
+        public void J24_TheStarMovesTwoCustomersPastTheFirstPageAndBack()
+        {
+            SignIn();
+            var list = BackOfficeFixture.Do("drawer 2");
+            // Rows 20 and 21 are the whole second page; the second star leaves the first one set.
+            Assert.StartsWith("Favoris | ", Row(BackOfficeFixture.Do("tap ImageFavorite 20"), 20));
+            var starred = BackOfficeFixture.Do("tap ImageFavorite 21");
+            Assert.StartsWith("Favoris | ", Row(starred, 20));
+            Assert.StartsWith("Favoris | ", Row(starred, 21));
+            // The favourites hold these two and no other, in whichever order.
+            var favourites = BackOfficeFixture.Do("tab 0");
+            var numbers = new[] { Number(Row(favourites, 0)), Number(Row(favourites, 1)) };
+            Assert.Contains(Number(Row(list, 20)), numbers);
+            Assert.Contains(Number(Row(list, 21)), numbers);
+            Assert.DoesNotContain("[2]", favourites);
+            // Unstarring one leaves the other; unstarring that one empties the tab.
+            var left = BackOfficeFixture.Do("tap ImageFavorite 1");
+            Assert.Equal(Row(favourites, 0), Row(left, 0));
+            Assert.DoesNotContain("[1]", left);
+            Assert.Contains("Grid_customers (empty)", BackOfficeFixture.Do("tap ImageFavorite 0"));
+            // Both are back as they were on the full list.
+            var full = BackOfficeFixture.Do("tab 1");
+            Assert.Equal(Row(list, 20), Row(full, 20));
+            Assert.Equal(Row(list, 21), Row(full, 21));
         }
 
         [Fact]
